Form of Will always gives the crit-rate buff and the crit-damage buff the same duration, because both are taken from the third parameter. Designers cannot make the crit-damage bonus outlast or fall short of the crit-rate bonus without changing the code. An optional fifth parameter should set how long the crit-damage buff lasts. When it is absent, unreadable or not positive, the ability should behave exactly as it does now. For player casts, the effect time sent to the player controller should cover the longer of the two buffs, so the indicator does not end early.

Today the ability reads Params[0] into valueA as the crit rate, Params[1] into valueB as the crit damage, and Params[2] into valueC as the duration. It then loops over every element preset of the caster's unit controller and calls AddBuff. AddBuff builds a StormRateBuff and a BlastInjuryBuff. Both get DurationTime = valueC and EndTime = Time.time + valueC, so they always end together. A comment above the storm buff's EndTime even spells this out: a cast at Time.time 20 with Params[2] of 8 ends at 28. SkillCooling later takes the cooldown from Params[3] and, for the 玩家 camp, passes valueC to SkillEffectTime.

The field valueD is declared next to the other three but never written or read. The doc comment says only the first three fields carry cast values. That unused slot is the obvious home for a second duration, and using it keeps the existing pattern: AddBuff reads per-cast values from fields rather than taking them as arguments.

The need is simple. The two bonuses are separate buffs with separate categories, 暴击几率 and 暴击伤害, yet they cannot be tuned separately in time. I want the parameter list to allow an optional fifth entry, Params[4], as the duration of the BlastInjuryBuff. Existing configurations have four entries, and they must keep working unchanged. The battle test casts the ability and expects every player element preset to carry the buff, which presumably relies on today's four-parameter data.

To make the entry optional, I need to know whether Params[4] exists. The file only ever indexes Params and passes the result to Convert.ToSingle. It never asks for a count or length, and I would rather not guess whether the collection is an array or a list. So I will add one small private helper that tries Convert.ToSingle(Params[index]) inside a try block and returns a fallback on any exception. An out-of-range index throws IndexOutOfRangeException for an array and ArgumentOutOfRangeException for a list. An empty or malformed string throws FormatException. Catching Exception covers all three without depending on the collection type.

The helper also falls back when the converted value is not above zero. Convert.ToSingle of a null string or object returns 0 rather than throwing, and a zero-length buff would be a silent misconfiguration, not a design choice. The comparison value > 0f is false for NaN too, so a NaN also falls back. In Executive, right after valueC is read, valueD becomes ReadOptionalParam(4, valueC). The fallback is the already-parsed duration, so a missing entry reproduces current behaviour exactly.

I considered two other routes. The first is adding parameters to AddBuff. It would split the file's style for no gain, because AddBuff already reads valueA through valueC from fields. The second is reusing valueC and adding an offset. That is harder to configure than an absolute duration and does not match how Params[2] is written. An absolute duration stored in valueD is the smallest change that fits.

In AddBuff, only the BlastInjuryBuff switches to valueD for both DurationTime and EndTime. The StormRateBuff keeps valueC. The comment about both buffs ending at the same time becomes false, so I will rewrite it. The storm buff ends at Time.time + valueC. The blast buff ends at Time.time + valueD, which is the same moment when Params[4] is absent. I will also rewrite the header comment and the field summary to describe the optional parameter, the fallback and the role of valueD.

The player-facing effect time needs a decision. SkillEffectTime currently gets valueC, which was the lifetime of both buffs. With differing durations, the ability's effect lasts until the later buff ends, so I will pass Mathf.Max(valueC, valueD). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. When Params[4] is absent, valueD equals valueC and the reported value is unchanged. The comment above that call, which mentions reusing valueC, has to change as well.

Two examples. With Params[2] of 8 and no fifth entry, a cast at Time.time 20 gives both buffs DurationTime 8 and EndTime 28, and the player controller is told 8. That matches the current lines exactly. With Params[2] of 8 and Params[4] of 12, the storm buff still ends at 28, the blast buff now lasts 12 and ends at 32, and the controller is told 12. If Params[4] is "0" or text that cannot be parsed, valueD falls back to 8 and everything behaves like the first example.

Some things stay as they are. castTimeWill is still written with Time.time for each buffed unit. The cooldown still comes from Params[3]. The gating checks in Executive still apply, and the crit values still come from Params[0] and Params[1]. valueD is assigned before the loop and before SkillCooling runs, so both consumers see the value for this cast, never a stale one from an earlier cast. Params[3] stays mandatory. I am only adding a trailing optional entry, so no index shifts and no stored parameter list needs migrating.

A test should check three cases. With four parameters, both buffs on each element preset share the same EndTime. With a fifth parameter larger than the third, the BlastInjuryBuff's DurationTime and EndTime follow the fifth while the StormRateBuff follows the third, and a player cast reports the larger duration to SkillEffectTime. With a fifth parameter of zero or garbage, the result falls back to the third parameter's duration.

@@ -1,9 +1,11 @@
 /*
  * Runs when the cooling check passes and the caster's side has both enemy monsters and its own
- * element units. It gives every own element unit a StormRateBuff and a BlastInjuryBuff, both
- * lasting Params[2] seconds, then starts the cooldown from Params[3]. Params[0] through Params[2]
- * are stored in fields before the loop because AddBuff reads them from there. For the player camp,
- * the effect time is also reported to the player controller.
+ * element units. It gives every own element unit a StormRateBuff lasting Params[2] seconds and a
+ * BlastInjuryBuff lasting Params[4] seconds, then starts the cooldown from Params[3]. Params[4] is
+ * optional: when it is missing, unreadable or not above zero, the BlastInjuryBuff falls back to
+ * Params[2], as before. Params[0] through Params[2] and the resolved Params[4] are stored in fields
+ * before the loop because AddBuff reads them from there. For the player camp, the longer of the two
+ * durations is reported to the player controller as the effect time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 public class FormOfWill : Ability
 {
     /// <summary>
-    /// The first three fields hold the values read on the latest cast and are read again by AddBuff
-    /// and SkillCooling.
+    /// All four fields hold the values read on the latest cast and are read again by AddBuff
+    /// and SkillCooling. valueC is the StormRateBuff duration and valueD the BlastInjuryBuff
+    /// duration, which equals valueC unless Params[4] gives a usable value.
     /// </summary>
     private float valueA, valueB, valueC, valueD;
     public override void Executive()
@@ -39,6 +42,9 @@
                         //持续时间
                         valueC = Convert.ToSingle(Params[2]);
 
+                        //暴击伤害持续时间（可选，缺省沿用持续时间）
+                        valueD = ReadOptionalParam(4, valueC);
+
                         foreach (var option in basicsUnitController.elementPresets)
                         {
                             AddBuff(option);
@@ -57,8 +63,9 @@
         stormRateBuff.buffCategory = BuffCategory.暴击几率;
         stormRateBuff.value = valueA;//暴击几率值
         stormRateBuff.DurationTime = valueC;//持续时间
-        // Both buffs end at the same absolute time: a cast at Time.time 20 with Params[2] of 8
-        // ends at 28.
+        // The storm buff ends at Time.time + valueC and the blast buff at Time.time + valueD:
+        // a cast at Time.time 20 with Params[2] of 8 and no Params[4] ends both at 28, while
+        // Params[4] of 12 keeps the storm buff at 28 and moves the blast buff to 32.
         stormRateBuff.EndTime = Time.time + valueC;
 
         stormRateBuff.ParentUnit = ReleaseUnit;
@@ -76,8 +83,8 @@
         blastInjuryBuff.InitialValue();
         blastInjuryBuff.buffCategory = BuffCategory.暴击伤害;
         blastInjuryBuff.value = valueB;//buff值
-        blastInjuryBuff.DurationTime = valueC;//持续时间
-        blastInjuryBuff.EndTime = Time.time + valueC;
+        blastInjuryBuff.DurationTime = valueD;//暴击伤害持续时间
+        blastInjuryBuff.EndTime = Time.time + valueD;
 
         blastInjuryBuff.ParentUnit = ReleaseUnit;
         blastInjuryBuff.HurtUnit = unit;
@@ -102,10 +109,32 @@
 
         ReleaseUnit.GetComponent<ElementPreset>().PlaySkillSoundEffect(AbilityCategory.SkillSoundCategory[0], AbilityCategory.SkillSoundCategoryEffect[0]);
 
-        // Only the player camp reports the effect duration, reusing valueC from this cast.
+        // Only the player camp reports the effect duration, using the longer of valueC and valueD
+        // from this cast so the indicator lasts until the last buff ends.
         if (ReleaseUnit.CampType == CampType.玩家)
         {
-            PresetControl.pc.gc.playerController.SkillEffectTime(SkillEffectCategory.意志形态, valueC);
+            PresetControl.pc.gc.playerController.SkillEffectTime(SkillEffectCategory.意志形态, Mathf.Max(valueC, valueD));
         }
     }
+
+    /// <summary>
+    /// Reads Params[index] as a number for an optional parameter. Returns fallback when the entry
+    /// is missing, cannot be converted, or is not above zero.
+    /// </summary>
+    private float ReadOptionalParam(int index, float fallback)
+    {
+        try
+        {
+            float value = Convert.ToSingle(Params[index]);
+            if (value > 0f)
+            {
+                return value;
+            }
+        }
+        catch (Exception)
+        {
+            //未配置该参数
+        }
+        return fallback;
+    }
 }
